A symbol surface definition reports its state, attach type, billboard and perspective only as bare ints, and nothing here says what the numbers mean. Callers have to hard-code 0 and 1 from the CIGI standard. The entity ID is also easy to misread, because nothing warns that it names an entity only when the surface is attached to one. Callers should be able to read state and attach type by name, ask yes/no questions about all four values, and ask whether a surface sits on a given entity. The existing int properties must keep working unchanged.

The wrapper exposes four values that are codes rather than quantities: SurfaceState, AttachType, Billboard and Perspective. Each is a public int property that returns whatever its InternalGet method returns. Nothing beside them says which numbers occur or what they stand for, so a reader of this class learns that AttachType is an int and no more.

The cause is that the managed side mirrors the native getters one for one and stops there. That is fine for a surface ID, where the number is the information. For a code it pushes the meaning out to every caller, who ends up writing something like surface.AttachType == 1 with the CIGI document open alongside. Such a comparison compiles just as happily when it is the wrong way round, and state is a bad place for that, since zero is the active value and not the inactive one.

EntityID has a subtler form of the same trouble. A symbol surface can hang on an entity or on a view, and in the CIGI packet one ID field serves both cases. The property is called EntityID whichever case applies. Code that looks for surfaces on entity 5 by comparing EntityID alone can therefore pick up a surface that belongs to view 5.

Take a packet with state 0, attach type 1, ID 5, billboard 1 and perspective 0. Today SurfaceState gives 0, AttachType gives 1, EntityID gives 5, Billboard gives 1 and Perspective gives 0, and the caller must know that this is an active billboard on a view. With the new members State is SurfaceStateKind.Active, Attachment is AttachKind.View, IsActive and IsBillboard are true, HasPerspective is false, and IsOnEntity(5) is false. The five ints still read 0, 1, 5, 1 and 0.

If the attach type in that packet is 0 instead, EntityID still gives 5, but now IsAttachedToEntity is true and IsOnEntity(5) is true, while IsOnEntity(6) is false. The plain comparison EntityID == 5 is true for both packets, which is exactly the distinction a caller loses today.

The most direct design would be to change the type of SurfaceState and AttachType to an enum. I reject that because both are public ints, and any caller that stores one in an int or compares it with 1 would stop compiling. The ints stay as they are and the named forms sit next to them. That is a little more surface on the class, but it costs existing code nothing.

Keeping the ints settles the naming too. A nested type cannot share a name with a property of the same class, so an enum called AttachType is out. I use SurfaceStateKind and AttachKind for the types, and State and Attachment for the properties that return them. Nesting the enums also keeps these short names out of the wider namespace, where another packet might want similar ones with different values.

Only state and attach type get an enum. Each chooses between two named things, so the name carries information. Billboard and perspective are switches, and an enum with an on and an off member would say less than a bool does. For those two I add IsBillboard and HasPerspective and nothing more.

Unexpected numbers need a decision. A C# cast from int to an enum does not check the value, so a state of 2 comes out of State as an unnamed SurfaceStateKind with the value 2. I leave it so: throwing would make a plain read fail where the int property succeeds, and mapping it to Active would hide the oddity. IsActive and IsDestroyed each compare with their own member, so both are false for 2, and the attach questions behave the same way. The two switches treat zero as off and anything else as on, so a billboard value of 2 counts as on.

IsOnEntity checks the attachment first and only then compares the ID, so for a surface on a view the ID is never consulted. It deliberately ignores the state: a destroyed surface with attach type 0 and ID 5 still answers true for 5, because that is what the packet says. A caller who wants only live surfaces combines it with IsActive, and the comment says so. I do not add a counterpart for views, because the getter is named for entities and I would rather confirm what it returns for a view first.

All the new members read through the existing InternalGet methods, so they cannot drift from the ints and need no new native entry point. That matters, since an import with a name the library does not export fails only when it is first called. Each read is still live, so IsOnEntity may make two native calls. If the packet were refilled between them the answer could mix two definitions, but that is equally true of a caller who reads AttachType and then EntityID.

One assumption rests on the standard rather than on this code: that the native getters hand back the packet codes untranslated, with 0 for active and 1 for destroyed, and 0 for entity and 1 for view. It probably holds, given getters that return plain ints, but it still has to be checked against the native library. The same check should cover what the ID getter returns for a surface on a view. If a number turned out to differ, the enum members are the one place to correct.

Two comments need attention. The overview at the top says that each public property calls an InternalGet method and returns its result, which no longer describes properties that interpret the value, so I narrow that sentence and mention the named forms. The comment above the InternalGet methods stays true, and I extend it to say that the named members build on those methods as well.

Callers elsewhere build this wrapper from a native pointer and get the object back; that construction is not affected. A test should feed known packets through the native library, because the InternalGet methods are not virtual and cannot be overridden by a stand-in. It should pin state 0 and 1, attach type 0 and 1, and both switches at 0 and 1, and check that each int property agrees with its named form. The case that matters most is ID 5 with attach type 1, where EntityID gives 5 while IsOnEntity(5) must be false.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code read access to a native symbol-surface definition packet. It covers surface
  * and entity IDs, state, attach type, billboard and perspective values as ints, plus offset,
- * rotation, width, height and min/max extents. Each public property calls a protected InternalGet
+ * rotation, width, height and min/max extents. Each of these properties calls a protected InternalGet
  * method, which calls one native function with self and returns its result. Those protected
- * methods are also reachable from derived classes. No value is cached, so every access goes back
+ * methods are also reachable from derived classes. State and attach type can also be read as enums,
+ * and yes/no members answer the common questions about state, attachment, billboard and
+ * perspective; they interpret the same ints. No value is cached, so every access goes back
  * to the native object. Vector values come back through out parameters filled by the native side.
  */
 using System;
@@ -17,6 +19,38 @@
 	public class CigiSymbolSurfaceDef : CigiHostPacket
 	{
 		/// <summary>
+		/// Named values of SurfaceState. The numbers are the codes of the CIGI symbol surface
+		/// definition packet, so they must not be renumbered.
+		/// </summary>
+		public enum SurfaceStateKind
+		{
+			/// <summary>
+			/// The surface is in use.
+			/// </summary>
+			Active = 0,
+			/// <summary>
+			/// The surface is to be removed.
+			/// </summary>
+			Destroyed = 1
+		}
+
+		/// <summary>
+		/// Named values of AttachType. The numbers are the codes of the CIGI symbol surface
+		/// definition packet, so they must not be renumbered.
+		/// </summary>
+		public enum AttachKind
+		{
+			/// <summary>
+			/// The surface is attached to an entity.
+			/// </summary>
+			Entity = 0,
+			/// <summary>
+			/// The surface is attached to a view.
+			/// </summary>
+			View = 1
+		}
+
+		/// <summary>
 		/// Native pointer of this packet. As a HandleRef it keeps the wrapper alive until each
 		/// native call that receives it returns.
 		/// </summary>
@@ -116,7 +150,8 @@
 
 		/// <summary>
 		/// Each InternalGet method is the only place its native getter is called; the matching
-		/// public property just forwards to it.
+		/// public property just forwards to it. The enum and yes/no members below are built on the
+		/// same methods, so they always agree with the int properties.
 		/// </summary>
 		protected int InternalGetSurfaceID() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getSurfaceID(self);
@@ -125,23 +160,69 @@
 		protected int InternalGetEntityID() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getEntityID(self);
 		}
+		/// <summary>
+		/// The raw ID from the packet. It names an entity only while the surface is attached to one;
+		/// check IsAttachedToEntity first, or use IsOnEntity.
+		/// </summary>
 		public int EntityID { get { return InternalGetEntityID(); } }
+		/// <summary>
+		/// True when the surface is attached to an entity and that entity has the given ID. A surface
+		/// attached to a view never matches, whatever its ID. The surface state is not considered;
+		/// combine with IsActive to leave out destroyed surfaces.
+		/// </summary>
+		public bool IsOnEntity(int entityID) {
+			return IsAttachedToEntity && InternalGetEntityID() == entityID;
+		}
 		protected int InternalGetSurfaceState() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getSurfaceState(self);
 		}
+		/// <summary>
+		/// The raw state code. State gives the same value by name.
+		/// </summary>
 		public int SurfaceState { get { return InternalGetSurfaceState(); } }
+		/// <summary>
+		/// SurfaceState as an enum. A code without a name is passed through unchanged, and then both
+		/// IsActive and IsDestroyed are false.
+		/// </summary>
+		public SurfaceStateKind State { get { return (SurfaceStateKind)InternalGetSurfaceState(); } }
+		public bool IsActive { get { return State == SurfaceStateKind.Active; } }
+		public bool IsDestroyed { get { return State == SurfaceStateKind.Destroyed; } }
 		protected int InternalGetAttachType() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getAttachType(self);
 		}
+		/// <summary>
+		/// The raw attach type code. Attachment gives the same value by name.
+		/// </summary>
 		public int AttachType { get { return InternalGetAttachType(); } }
+		/// <summary>
+		/// AttachType as an enum. A code without a name is passed through unchanged, and then both
+		/// IsAttachedToEntity and IsAttachedToView are false.
+		/// </summary>
+		public AttachKind Attachment { get { return (AttachKind)InternalGetAttachType(); } }
+		public bool IsAttachedToEntity { get { return Attachment == AttachKind.Entity; } }
+		public bool IsAttachedToView { get { return Attachment == AttachKind.View; } }
 		protected int InternalGetBillboard() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getBillboard(self);
 		}
+		/// <summary>
+		/// The raw billboard code: zero is off, anything else is on.
+		/// </summary>
 		public int Billboard { get { return InternalGetBillboard(); } }
+		/// <summary>
+		/// True when the packet asks for the surface to be treated as a billboard.
+		/// </summary>
+		public bool IsBillboard { get { return InternalGetBillboard() != 0; } }
 		protected int InternalGetPerspective() {
 			return CIGIConnector_CigiSymbolSurfaceDef_getPerspective(self);
 		}
+		/// <summary>
+		/// The raw perspective code: zero is off, anything else is on.
+		/// </summary>
 		public int Perspective { get { return InternalGetPerspective(); } }
+		/// <summary>
+		/// True when the packet switches perspective on for the surface.
+		/// </summary>
+		public bool HasPerspective { get { return InternalGetPerspective() != 0; } }
 		/// <summary>
 		/// Reads the offset into a local through the out parameter. Rotation, Min and Max below
 		/// follow the same pattern.
